Building a note dictionary from an array, or combining two dictionaries, silently loses entries. When a key is already taken, the later entry is skipped even if its text differs from the one kept, and the caller gets no sign of it. For a publishing tool that can mean a footnote vanishes unnoticed. Callers of NoteArrayToDictionary and UnionDictionary should be able to ask which entries were left out, with key and value, while repeats that carry an equal value are not counted as losses. Existing calls must keep compiling and return exactly what they return today.

Both methods follow the same first-come rule. NoteArrayToDictionary builds a key from docName, an underscore, the note type and the note ID, and only adds the text if ret does not contain that key yet. UnionDictionary copies dict1 and then dict2 into a fresh dictionary under the same ContainsKey guard. In each case the branch for a taken key simply does not exist, so whatever was about to be stored disappears without a trace.

For a repeated identical entry that is right, and it is presumably what the guard is for. The trouble is that the guard looks only at the key. Two notes with different text that happen to yield the same type and ID are treated just like a harmless repeat, and the returned dictionary looks the same in both situations. A caller cannot reliably work it out afterwards either: comparing counts says that something was skipped, not what, nor whether it mattered.

Take docName "Gen" and two notes that both give type "f" and ID "12", the first with text A and the second with text B. The key is "Gen_f12" for both. Today the first pass adds A, the second finds the key and does nothing, and the result holds A alone. With the new form the result still holds A alone, but the caller's list gains one pair, "Gen_f12" with B. If the second text were A again, the list would stay empty, because nothing has been lost.

The union behaves alike. Given dict1 with "Gen_f1" mapped to "x", and dict2 with "Gen_f1" mapped to "y" and "Gen_f2" mapped to "z", the result today is "x" and "z", and "y" is gone. That result stays, and the new form also hands back "Gen_f1" with "y". So the precedence of dict1 over dict2 becomes something a caller can check, and I want the summary to state it outright, since the present wording about eliminating duplicates does not say which side wins.

I considered throwing on a conflicting key, which would be the loudest signal. It would also turn input that passes today into a failure, and one odd note should not stop a whole run. Renaming the later key so both survive is no better, because the keys follow a fixed pattern that other code probably builds or parses. Reporting leaves the decision with the caller, who may warn, stop or ignore it.

For the shape of the report I prefer a list the caller passes in over a changed return type, since the dictionary is what existing callers consume. A list can also be shared: col already lets one dictionary be filled over several NoteArrayToDictionary calls, and one list passed alongside it gathers the losses of every document. I make the parameter a List of key/value pairs and not an ICollection, because a Dictionary is also an ICollection of pairs, and its Add would throw as soon as the same key was lost twice.

The extra argument could be one more optional parameter, in the manner of col. I go for separate overloads instead. Plain calls would compile either way, but a method passed as a delegate, for instance a union given to an aggregate, has to match its parameter count, and an optional parameter does not help there. With overloads the present signatures stay as they are and forward with null, so they take the same path with reporting switched off. The argument counts differ, so the forwarding call cannot resolve back to itself.

The add-or-skip step now stands in three places, and giving each its own reporting branch would triple the logic. One private helper takes the target, key, value and list, tries to read the kept value, adds when there is none, and otherwise compares. It uses the default equality comparer for the value type, which copes with null values on either side. The list is tested for null before the comparison, so the old signatures never run an Equals on stored values that they did not run before.

A few details follow from this. A lost entry is compared with the one that was kept, not with others already lost, so texts A, B, B under one key report B twice; each is a note missing from the result, and collapsing them would hide how many. Entries already in col count as kept, so a clash with an earlier document's note is reported too. The pass over dict1 goes through the helper as well. Its keys are normally distinct, but ret uses the default key comparer, so a dict1 built with a stricter comparer could still collapse there.

The summary for NoteArrayToDictionary needs a sentence as well, since it claims that each element of the array is added, which is not true once a key repeats. I say there that the first note under a key is kept, and the overload's own comment explains what reaches the list.

Tests should pin the "Gen_f12" case with differing and with equal texts, a clash against a prefilled col, the union example with its order of precedence, and a null value against a non-null one. Alongside those, the same inputs through the shorter signatures should give the same dictionaries as the longer ones, and a null list should be accepted without complaint.

@@ -25,13 +25,28 @@
 
 		/// <summary>
 		/// Adds each element of the array value to the dictionary, using docName plus the note ID
-		/// plus the note type as the key
+		/// plus the note type as the key. The first note under a key is kept; later notes with the
+		/// same key are left out.
 		/// </summary>
 		/// <param name="arr"></param>
 		/// <param name="docName"></param>
 		/// <param name="col"></param>
 		/// <returns></returns>
 		public static Dictionary<string, string> NoteArrayToDictionary(string[] arr, string docName, Dictionary<string, string> col = null)
+		{
+			return NoteArrayToDictionary(arr, docName, col, null);
+		}
+
+		/// <summary>
+		/// Builds the same dictionary, and also appends to dropped each note that was left out because
+		/// a note with different text already holds its key
+		/// </summary>
+		/// <param name="arr"></param>
+		/// <param name="docName"></param>
+		/// <param name="col"></param>
+		/// <param name="dropped">Receives the key and text of each lost note; may be null</param>
+		/// <returns></returns>
+		public static Dictionary<string, string> NoteArrayToDictionary(string[] arr, string docName, Dictionary<string, string> col, List<KeyValuePair<string, string>> dropped)
 		{
 			Dictionary<string, string> ret = col ?? new Dictionary<string, string>();
 
@@ -43,10 +58,7 @@
 					string noteId = TaggedTextUtilities.GetNoteId(str);
 					string noteType = TaggedTextUtilities.GetNoteType(str);
 					// Key example: docName "Gen", type "f", id "12" gives "Gen_f12".
-					if (!ret.ContainsKey((docName + "_" + noteType + noteId)))
-					{
-						ret.Add((docName + "_" + noteType + noteId), str);
-					}
+					AddFirst(ret, docName + "_" + noteType + noteId, str, dropped);
 
 				}
 			}
@@ -54,12 +66,26 @@
 		}
 
 		/// <summary>
-		/// After eliminating duplicates from the double input dictionary, this returns a combined distionary.
+		/// After eliminating duplicates from the double input dictionary, this returns a combined dictionary.
+		/// Where both have a key, the value from dict1 is kept.
 		/// </summary>
 		/// <param name="dict1"></param>
 		/// <param name="dict2"></param>
 		/// <returns></returns>
 		public static Dictionary<T1, T2> UnionDictionary<T1, T2>(Dictionary<T1, T2> dict1, Dictionary<T1, T2> dict2)
+		{
+			return UnionDictionary(dict1, dict2, null);
+		}
+
+		/// <summary>
+		/// Returns the same combined dictionary, and also appends to dropped each entry that was left out
+		/// because a different value already holds its key
+		/// </summary>
+		/// <param name="dict1"></param>
+		/// <param name="dict2"></param>
+		/// <param name="dropped">Receives each lost entry; may be null</param>
+		/// <returns></returns>
+		public static Dictionary<T1, T2> UnionDictionary<T1, T2>(Dictionary<T1, T2> dict1, Dictionary<T1, T2> dict2, List<KeyValuePair<T1, T2>> dropped)
 		{
 			Dictionary<T1, T2> ret = new Dictionary<T1, T2>();
 
@@ -67,10 +93,7 @@
 			{
 				foreach (KeyValuePair<T1, T2> entry in dict1)
 				{
-					if (!ret.ContainsKey(entry.Key))
-					{
-						ret.Add(entry.Key, entry.Value);
-					}
+					AddFirst(ret, entry.Key, entry.Value, dropped);
 				}
 			}
 
@@ -78,13 +101,27 @@
 			{
 				foreach (KeyValuePair<T1, T2> entry in dict2)
 				{
-					if (!ret.ContainsKey(entry.Key))
-					{
-						ret.Add(entry.Key, entry.Value);
-					}
+					AddFirst(ret, entry.Key, entry.Value, dropped);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the pair unless its key is taken, in which case the entry already there stays. A pair
+		/// left out with a different value goes to dropped, if given; an equal value is no loss.
+		/// </summary>
+		private static void AddFirst<T1, T2>(Dictionary<T1, T2> target, T1 key, T2 value, List<KeyValuePair<T1, T2>> dropped)
+		{
+			T2 kept;
+			if (!target.TryGetValue(key, out kept))
+			{
+				target.Add(key, value);
+			}
+			else if (dropped != null && !EqualityComparer<T2>.Default.Equals(kept, value))
+			{
+				dropped.Add(new KeyValuePair<T1, T2>(key, value));
+			}
 		}
 
 		/// <summary>
